The text measurer has a notion of a line indent, with one value for the first line and another for later ones, but it always comes out as zero and callers have no way to supply it. Anyone laying out indented or hanging text must shrink the area by hand, which cannot treat the first line differently. Let callers give a first-line indent and an indent for the following lines. Both should count when deciding where a line breaks, when testing for wrap shapes, and in the reported widths. Negative values should be rejected. Callers that set nothing must get today's results.

GetLineIndent takes a firstLine flag, so the layout is clearly meant to distinguish the first line from the rest. Its body never looks at that flag. It starts from 0, returns that at once when format is null, and otherwise takes the smaller of the layout width and 0, which is still 0 for any positive width. The indent therefore travels through the layout as a parameter and a summand without ever having an effect. What is missing is a source for the value, plus correct handling in the places where zero has hidden mistakes.

I want two settings, one for the first line and one for the lines after it, because that is exactly the distinction GetLineIndent already draws. Properties suit this class better than more BuildLayout parameters. One caller already sets LayoutEngine, WrapText and CurrentElement on the measurer before it calls BuildLayout, so an indent set the same way fits its habit, and neither existing overload has to change. The price is that the values persist between calls, and I state that in the comment on the fields.

The default of both settings is 0, and that carries the compatibility argument. Taking 0 off the available width, adding 0 to a fragment's width and moving a rectangle by 0 all leave the current numbers alone. I also drop the early return for a null format: an indent has nothing to do with StringFormat, and ignoring it silently in that case would surprise a caller who uses a resolved font without a format.

LayoutLine needs the most care. The check for a line that fits whole already measures the text and adds the indent, so that side is right. The wrapping branch only seeds its running width with the indent, while the tokens themselves are measured without it. Adding the indent to every comparison would work, but it would scatter the same term over several tests and one would be easy to miss. Reducing maxWidth once on entering the branch covers them all. The running width then holds only the text's own width, starting at 0, and the indent is added back when the wrapped fragment is created.

Take an area 100 wide, word trimming, and a line measuring 90, with no wrap shape nearby. Today the indent is 0, so 90 is within 100 and the line becomes a single fragment of width 90. With a first-line indent of 20 the sum is 110, so the wrapping branch runs with 80 left for text. If the part accepted before the last word measures 50, the fragment reports 50 + 20 = 70 and the last word goes to the remaining text. Without an indent set, the same line still gives 90.

Trimming needs a matching correction. When TrimFragment shortens the text it measures again, and at present it restores the indent only for LastLine fragments, on the grounds that only their width included it. Once wrapped fragments carry the indent too, that reason is false. Suppose the fragment above ends in a space and shrinks from 50 to 45. The present condition would report 45, losing the indent, whereas restoring it for every fragment gives 65. At an indent of 0 both forms agree, so existing callers see no difference.

The two places must also agree on which line is the first. LayoutLines passes false for every source line after the first, even if nothing has been placed yet, while TrimFragment goes by isFirst, which I take to mean the first fragment in the list; that is worth confirming at its call. A source line that yields no fragment could then be followed by one laid out with the later-line indent and trimmed with the first-line one. Asking whether fragments is still empty makes the first placed line the first line in both places.

Wrap shapes are looked up with a rectangle at the location of the layout area's bounds, both for the whole line and for each candidate. Indented text does not begin there, so both rectangles move right by the indent. With an area starting at 10 and an indent of 20, the lookup starts at 30 instead of 10. A shape lying entirely inside the indent then no longer blocks a line it does not touch, and one further right is found when the shifted text reaches it. The rectangle starts from the left of the area regardless of text direction, and I leave that as it is.

Some values need a rule. A negative indent would widen the line beyond the area, and NaN would make every comparison meaningless, so the setters throw ArgumentOutOfRangeException for both. An indent larger than the area is not an error, because GetLineIndent already caps it at a positive layout width: 150 in an area of 100 becomes 100, which leaves no room for text.

That last case takes the same route as an area too narrow for its first word does today. For text of several source lines, the completion step probably reads the first fragment to work out the leftover, so a layout that places nothing may fail there. That weakness does not come from the indent, though a large indent makes it easier to reach. I would rather deal with it separately than alter what happens for narrow areas in passing.

Two limits belong in the property comment. The remaining text is usually laid out in a further call, and that call has its own first line, so the caller has to choose the indent for it again. The other is that MeasureWidth can take a first-line indent from the paragraph of the current element; the new value comes on top of that, so a caller should not supply the same indent twice.

Tests should first pin that a layout with nothing set keeps its breaks, widths and remaining text. Then I want a line that fits only without the indent, a text with two source lines and different indents, and a wrapped fragment whose trailing space is trimmed. A shape lying only within the indent, an indent beyond the area width, a null format with a resolved font, and negative and NaN values complete the set.

@@ -60,6 +60,43 @@
     private Regex chineseRegex;
     private Regex graphicRegex;
     private Regex greekRegex;
+    /// <summary>
+    /// Space kept free at the start of the first placed line and of every later line of a
+    /// BuildLayout call, in the units of the layout area. Both are 0 until a caller sets them and
+    /// keep their value between calls.
+    /// </summary>
+    private float firstLineIndent;
+    private float hangingIndent;
+
+    /// <summary>
+    /// Indent of the first line BuildLayout places. It takes up width of the layout area and is
+    /// part of the reported widths. RemainingText laid out in a further call has a first line of
+    /// its own, so the caller sets the indent wanted there before that call. Any first-line indent
+    /// that MeasureWidth takes from the current element's paragraph is added as well.
+    /// </summary>
+    internal float FirstLineIndent
+    {
+        get { return firstLineIndent; }
+        set
+        {
+            CheckIndent(value);
+            firstLineIndent = value;
+        }
+    }
+
+    /// <summary>
+    /// Indent of every line after the first placed one, counted in the same way as
+    /// FirstLineIndent.
+    /// </summary>
+    internal float HangingIndent
+    {
+        get { return hangingIndent; }
+        set
+        {
+            CheckIndent(value);
+            hangingIndent = value;
+        }
+    }
 
     internal FontResolver LayoutEngine
     {
@@ -359,7 +396,9 @@
 
             tokenizer.ReadLine();
             lineText = tokenizer.PeekLine();
-            indent = GetLineIndent(false);
+            // Until a fragment has been placed the next line still counts as the first one, which
+            // matches the indent used when fragments are trimmed.
+            indent = GetLineIndent(fragments.Count == 0);
         }
 
         CompleteLayout(result, fragments);
@@ -532,7 +571,8 @@
 
     /// <summary>
     /// Lays out one source line. If the whole line plus indent fits and no wrap shape overlaps the
-    /// text's rectangle at the layout-area origin, it becomes one fragment flagged NewLine and
+    /// text's rectangle, moved right of the layout-area origin by the indent, it becomes one
+    /// fragment flagged NewLine and
     /// LastLine. Otherwise tokens are gathered into a candidate string and accepted while they fit,
     /// and the rest is left as RemainingText.
     /// </summary>
@@ -551,6 +591,7 @@
         bool firstToken = true;
         bool readAll = false;
         PointF origin = LayoutEngine.GetLayoutArea().GetBounds().Location;
+        origin.X += indent;
 
         Size textSize = resolvedFont != null ? MeasureWithMetrics(text, resolvedFont) : MeasureTextSize(text, textFont);
         WrapShape cell = LayoutEngine.GetActiveItem().FindTopLayoutItem(new RectangleF(origin, textSize), currentElement as LayoutElement2);
@@ -563,7 +604,10 @@
         {
             StringBuilder line = new StringBuilder();
             StringBuilder candidate = new StringBuilder();
-            width = indent;
+            // Tokens are measured without the indent, so it is taken off the room they have; the
+            // wrapped fragment gets it back in its width when it is added.
+            maxWidth -= indent;
+            width = 0f;
             TextScanner reader = new TextScanner(text);
             string token = reader.PeekWord();
 
@@ -600,10 +644,11 @@
                     candidate.Append(token);
                 }
 
-                // The candidate is measured at the layout-area origin and tested against the
-                // topmost wrap shape there; right is the candidate's right edge extended by the
-                // shape's width.
+                // The candidate is placed at the layout-area origin moved right by the indent and
+                // tested against the topmost wrap shape there; right is the candidate's right edge
+                // extended by the shape's width.
                 PointF location = LayoutEngine.GetLayoutArea().GetBounds().Location;
+                location.X += indent;
                 Size candidateSize = resolvedFont != null
                     ? MeasureWithMetrics(candidate.ToString(), resolvedFont)
                     : MeasureTextSize(candidate.ToString(), textFont);
@@ -782,7 +827,7 @@
                     reader.Position = reader.Position + 1;
                 }
 
-                AddFragment(result, fragments, fragmentText, width, Measure2.NewLine | Measure2.Wrapped);
+                AddFragment(result, fragments, fragmentText, width + indent, Measure2.NewLine | Measure2.Wrapped);
                 if (!readAll)
                 {
                     result.RemainingText = reader.ReadToEnd();
@@ -870,13 +915,9 @@
 
         if (text.Length != fragment.Text.Length)
         {
-            width = MeasureWidth(text);
-            // Only LastLine fragments get the line indent back after re-measuring, because only
-            // their width included it.
-            if ((fragment.Style & Measure2.LastLine) != 0)
-            {
-                width += GetLineIndent(isFirst);
-            }
+            // Every fragment's width includes its line indent, so it is added back after
+            // re-measuring the text alone.
+            width = MeasureWidth(text) + GetLineIndent(isFirst);
         }
 
         fragment.Text = text;
@@ -950,11 +991,21 @@
         return width;
     }
 
+    /// <summary>
+    /// Rejects indents that would widen a line beyond the layout area or break comparisons.
+    /// </summary>
+    private static void CheckIndent(float indent)
+    {
+        if (float.IsNaN(indent) || indent < 0f)
+            throw new ArgumentOutOfRangeException("value");
+    }
+
+    /// <summary>
+    /// The indent set by the caller for the first placed line or for the lines after it.
+    /// </summary>
     private float GetLineIndent(bool firstLine)
     {
-        float indent = 0f;
-        if (format == null)
-            return indent;
+        float indent = firstLine ? firstLineIndent : hangingIndent;
 
         // A positive layout width caps the indent at that width.
         indent = layoutArea.Width > 0f ? Math.Min(layoutArea.Width, indent) : indent;
